Slot320CustomConfig.Load silently ignores many of this slot's own settings. A JSON configuration that sets the grid size, LastReSpinReelId, respin timings, RespinsWheelId, wheel animation mappings, sticky, empty or respin trigger icons, or the two icon pools has no effect, and the game runs on built-in values. Load should honour these settings under their property names. Settings absent from the JSON must stay as they are, a partial wheel mapping must not lose the remaining states, and an empty icon pool must not replace a usable one. Engine switchers stay fixed in code.

Load copies some settings from the JSON object and never looks at the others. The header comment says so itself: the sticky and empty icons, the grid size, the respin timings, the wheel animation mappings, the engine switchers and the icon pools keep their initializer values. All of them except the engine switchers are plain tuning values of this slot, with public setters. A configuration author who writes one of them into the JSON therefore gets the built-in value, and nothing signals that the key was dropped.

The cause is simply that no statement in Load mentions these properties. WheelWinDelay is read with JsonUtils.ReadInt and a default, and ReSpinsFakeReels and WheelIconConfig are read with JsonUtils.ReadObject and a factory. ColumnCount or BonusSpinSpeed has no such call. The fix belongs in Load, because that is where the JSON is turned into property values.

Take a JSON object with ColumnCount 6, LastReSpinReelId 5 and BonusSpinSpeed 900. Today the three properties still hold 5, 4 and 700 after Load, which are their initializer values. With the new reads they hold 6, 5 and 900. RowsCount, which the object does not mention, holds 3 in both cases.

For the fallback I pass the property's current value instead of repeating the literal. Repeating 700 or 1500 inside Load would give each default two homes that can drift apart. The current value also preserves anything that code has assigned before Load runs, which is what happens today for these properties. The consequence is that a second Load on the same instance keeps the earlier value for an absent key. That is acceptable, because Load does not touch these properties at all today.

The JSON keys are the property names. ReSpinsFakeReels and WheelIconConfig already follow that pattern, and it is the name an author would try first. There is one visible effect: a configuration that already carries such a key, ignored until now, starts to take effect. That is the purpose of the change, but it makes it worth checking the deployed configurations for stale values before release.

The wheel animation mappings need more care than the integers. The comment on StateToBonusWheelAnimStateMapping says that it covers wheel states 0 to 4 and that the static mapping pairs the same numbers with resting names. If the JSON dictionary replaced the whole mapping, a configuration that renames only one state would drop the other four, and a lookup for them would probably fail in the middle of a feature. I therefore copy the current mapping and lay the JSON entries over it by state number.

For example, a JSON mapping that contains only state 1 has no effect today. Afterwards state 1 carries the configured name, while states 0, 2, 3 and 4 keep the names they had. A full mapping still replaces every entry, so the overlay costs an author nothing. Copying into a new dictionary also means that the dictionary held before Load is not modified in place, in case other code keeps a reference to it.

The two icon pools have a different edge case. Slot320IconEnumeratorComponent calls RandomElement on LowAndHighIcons and on BonusReelIcons, and a random pick from an empty list has no sensible result. Today the pools cannot become empty through Load, because it never assigns them. Once the JSON can assign them, an empty array must not get through, so an empty list leaves the current pool in place. With an empty LowAndHighIcons array the pool stays 3 through 13, whereas a BonusReelIcons array of 60 and 61 replaces 52 through 81 completely.

I do not apply the same rule to StickyIcons and RespinTriggerIcons. An empty list is meaningful there. Slot320BeginReSpinsWorker asks whether any of the trigger icons are in view, so an empty list should simply mean that none trigger. Both lists go straight through ReadObject with the current list as the fallback. RespinsWheelId is a string, so I read it with the JObject's own Value method and fall back to the current identifier when the result is null.

LastReSpinReelId deserves a note. Its default of 4 matches the last zero-based reel of a five-column grid, so it is tempting to compute it from ColumnCount. The property is independent today, though, and a slot might want the respins to end on an earlier reel. I keep the two reads separate and state in its comment that a configuration changing the column count should normally set both. An author who sets only ColumnCount to 6 keeps 4 here.

I leave the engine switchers out on purpose. They probably have to agree with the engines that are built in code, so letting the JSON alter them alone could create a mismatch. The header comment has to change, since its list of unread properties becomes false, and the comments on the two ranges should say that they describe defaults. I also rely on ReadObject calling its factory when a key is absent. The existing calls suggest this, but it still has to be checked.

Tests should first load an object without any of the new keys and check that every one of these properties is unchanged. A second test should set each key and check the resulting value. Beyond that, a mapping with one state should leave the other states intact, an empty pool should leave the default pool, and an empty RespinTriggerIcons array should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for this slot game: property initializers supply defaults, and Load
  * overwrites a subset of them, plus several members not declared in this class, from a JSON
- * object. Properties that Load does not read keep their initializer values. These are the sticky
- * and empty icons, grid size, respin timings, wheel animation mappings, engine switchers and icon
- * pools. ReSpinsFakeReels has no initializer, so it stays null until Load runs.
+ * object. The sticky, empty and respin trigger icons, grid size, respin timings, wheel animation
+ * mappings and icon pools keep their current values when the JSON does not contain them. Of the
+ * properties declared here, only the engine switchers are never read by Load. ReSpinsFakeReels has
+ * no initializer, so it stays null until Load runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         public int EmptyIcon { get; set; } = 31;
         public int ColumnCount { get; set; } = 5;
         public int RowsCount { get; set; } = 3;
+        /// <summary>
+        /// Read separately from ColumnCount and not derived from it, so a configuration that
+        /// changes the column count should normally set both.
+        /// </summary>
         public int LastReSpinReelId { get; set; } = 4;
         public int BonusReelStopDelay { get; set; } = 3500;
         public int BonusSpinSpeed { get; set; } = 700;
@@ -34,6 +39,7 @@
         /// <summary>
         /// Maps a wheel state number from 0 to 4 to the animation state name played on entering it;
         /// StateToBonusWheelStaticStateMapping pairs the same numbers with resting names.
+        /// For both, Load replaces only the states that the JSON contains.
         /// </summary>
         public IDictionary<int, string> StateToBonusWheelAnimStateMapping { get; set; } = new Dictionary<int, string>()
         {
@@ -77,11 +83,11 @@
         };
 
         /// <summary>
-        /// Range(3, 11) yields eleven values, 3 through 13 inclusive.
+        /// By default Range(3, 11) yields eleven values, 3 through 13 inclusive.
         /// </summary>
         public List<int> LowAndHighIcons { get; set; } = System.Linq.Enumerable.Range(3, 11).ToList();
         /// <summary>
-        /// Range(52, 30) yields thirty values, 52 through 81 inclusive.
+        /// By default Range(52, 30) yields thirty values, 52 through 81 inclusive.
         /// </summary>
         public List<int> BonusReelIcons { get; set; } = Enumerable.Range(52, 30).ToList();
         public List<int> RespinTriggerIcons { get; set; } = new List<int>() { 29, 30 };
@@ -95,6 +101,18 @@
             WheelConfig = JsonUtils.ReadObject<Slot221WheelConfig>(json, "BonusWheelConfig", () => new Slot221WheelConfig());
             // WheelWinDelay takes 2000 as the default passed to ReadInt.
             WheelWinDelay = JsonUtils.ReadInt(json, "WheelWinDelay", 2000);
+
+            // From here to the wheel mappings, a key that is absent leaves the property as it is.
+            ColumnCount = JsonUtils.ReadInt(json, "ColumnCount", ColumnCount);
+            RowsCount = JsonUtils.ReadInt(json, "RowsCount", RowsCount);
+            LastReSpinReelId = JsonUtils.ReadInt(json, "LastReSpinReelId", LastReSpinReelId);
+            BonusReelStopDelay = JsonUtils.ReadInt(json, "BonusReelStopDelay", BonusReelStopDelay);
+            BonusSpinSpeed = JsonUtils.ReadInt(json, "BonusSpinSpeed", BonusSpinSpeed);
+            ChangeSpeedDuration = JsonUtils.ReadInt(json, "ChangeSpeedDuration", ChangeSpeedDuration);
+            RespinsWheelId = json.Value<string>("RespinsWheelId") ?? RespinsWheelId;
+            StateToBonusWheelAnimStateMapping = ReadStateMapping(json, "StateToBonusWheelAnimStateMapping", StateToBonusWheelAnimStateMapping);
+            StateToBonusWheelStaticStateMapping = ReadStateMapping(json, "StateToBonusWheelStaticStateMapping", StateToBonusWheelStaticStateMapping);
+
             CashIconIds = JsonUtils.ReadArray<int>(json, "CashIcons");
             JackpotIconsProgressIds = JsonUtils.ReadDictionary<int, int>(json, "JackpotIconsProgressIds");
 
@@ -112,6 +130,39 @@
             LowIcons = JsonUtils.ReadArray<int>(json, "LowIcons");
             ReSpinsFakeReels = JsonUtils.ReadObject<List<List<int>>>(json, "ReSpinsFakeReels", () => new List<List<int>>());
             WheelIconConfig = JsonUtils.ReadObject<Slot320BonusWheelIconConfig>(json, "WheelIconConfig", () => new Slot320BonusWheelIconConfig());
+
+            // An empty array is valid for the sticky and trigger icons, but not for the icon pools.
+            EmptyIcon = JsonUtils.ReadInt(json, "EmptyIcon", EmptyIcon);
+            StickyIcons = JsonUtils.ReadObject<List<int>>(json, "StickyIcons", () => StickyIcons);
+            RespinTriggerIcons = JsonUtils.ReadObject<List<int>>(json, "RespinTriggerIcons", () => RespinTriggerIcons);
+            LowAndHighIcons = ReadIconPool(json, "LowAndHighIcons", LowAndHighIcons);
+            BonusReelIcons = ReadIconPool(json, "BonusReelIcons", BonusReelIcons);
+        }
+
+        /// <summary>
+        /// Lays the JSON entries over a copy of the current mapping, so that a configuration
+        /// naming only some wheel states keeps the names of the others.
+        /// </summary>
+        private static IDictionary<int, string> ReadStateMapping(JObject json, string key, IDictionary<int, string> current)
+        {
+            var mapping = new Dictionary<int, string>(current);
+            var overrides = JsonUtils.ReadObject<Dictionary<int, string>>(json, key, () => new Dictionary<int, string>());
+            foreach (var state in overrides)
+            {
+                mapping[state.Key] = state.Value;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Random icons are drawn from the pools, so an empty JSON array leaves the current pool
+        /// in place.
+        /// </summary>
+        private static List<int> ReadIconPool(JObject json, string key, List<int> current)
+        {
+            var icons = JsonUtils.ReadObject<List<int>>(json, key, () => current);
+            return icons.Any() ? icons : current;
         }
     }
 }
